When the dimension variable cannot be read, the size check treats the failure as a size of 1. An array accepted at size 3 is then reported as resized although nothing is known about it. One accepted at size 1 is recorded as unchanged, so later growth is missed until the size is accepted again. A change should only be reported when a size was really read. A failed check should report no change and be tried again on the next call. Callers should also be able to see that the last size read failed, and why. The value GetCurrentSize returns must stay as it is.

The trouble sits in the way GetSizeChanged leans on GetCurrentSize. GetCurrentSize catches every exception from the read or the conversion and returns 1, leaving Size untouched. That is a tolerable fallback for somebody who just wants a number, but GetSizeChanged compares that number with OldSize as if it had come from the model. A failure and a true size of 1 look identical to it.

The first wrong outcome is a false alarm. Take OldSize 3, Size 3 and a dimension variable whose read throws. Today GetCurrentSize gives 1, 1 differs from 3, and GetSizeChanged returns true. Size is still 3, so a caller who reacts by looking at Size finds the very value it had already accepted. The true answer is then held until FixSize, which copies 3 into OldSize, and the next failing read raises the same alarm again.

The second wrong outcome is quieter and probably worse. Take OldSize 1 with a dimension variable that fails on the first check and would give 5 on the next. Today the fallback 1 equals OldSize, so the result is false, and _alreadyCheckedSize becomes true. Every later call returns false without reading, so the growth to 5 stays unnoticed until somebody calls FixSize. One passing failure has been stored as a definite answer.

Both cases have the same cause: the outcome of the read is lost before the comparison happens. So I want one place that does the read and says whether it worked, with the two public methods each deciding what a failure means for them. That is the private TryReadSize, which returns a bool and hands the size out through a parameter. It keeps the existing side effect of storing a successful value in Size.

GetSizeChanged then has a third possibility besides changed and unchanged, namely that nothing is known yet. Two booleans can express that, but they also allow combinations that mean nothing, and the reader has to work out which pairs occur. I prefer a small private enum, SizeCheck, with Pending, Unchanged and Changed. FixSize sets it to Pending, a successful comparison sets one of the other two, and a failed read leaves it alone. The rule that a failure is not cached follows from simply not assigning.

With the new lines, the first example goes as follows. OldSize is 3, the read throws, TryReadSize returns false, and GetSizeChanged returns false with the state still Pending. If the next call reads 3, the answer is false and becomes Unchanged. If it reads 5, Size becomes 5, the answer is true, and it stays true until FixSize accepts 5. In the second example the first call returns false, the next one reads 5 against OldSize 1 and returns true, so the growth is caught.

A simpler repair would be to let GetCurrentSize return Size instead of 1 when the read fails. That would silence the false alarm whenever Size equals OldSize, but it would still store the failure as an unchanged check, so the missed growth would remain. It would also alter what direct callers of GetCurrentSize receive. I keep its result exactly as it is: 1 without a dimension variable, the value read on success, and 1 on failure. Letting the exception escape is no better, since callers have never had to handle one here.

Returning false on failure does hide something, though. Until now a broken dimension variable at least showed itself as a strange change report, and after this it would look like a steady size. For that reason the variable keeps the exception from its most recent size read in SizeReadError, and SizeReadFailed answers the plain yes or no question. A caller of GetCurrentSize can use the same pair to tell a fallback 1 from a real one. The setter is private, because only the read itself knows the truth.

The lifetime of that error needs to be definite. A successful read clears it, and so does a call with an empty DimensionVariable, because then there is nothing to read and size 1 is the documented answer. FixSize does not clear it: it performs no read, so it has no new information about whether reading works. A GetSizeChanged call answered from the cached state also performs no read and leaves it as it was. The description on the property therefore speaks of the most recent size read, not of the most recent call.

An assignment to Size happens only after Convert.ToInt32 has succeeded, so a conversion failure cannot leave a half-updated value behind. This is how the present code behaves and I keep the order. It matters for FixSize as well: calling it after a failed check copies the last good Size into OldSize, so the accepted size does not slip to 1. I leave the broad catch in place, since the kinds of exception the owner can raise still have to be checked and narrowing it might let new ones out to callers.

The cost is that a variable whose read keeps failing is now read on every GetSizeChanged call instead of once per cycle. I accept that, because a stored guess is precisely the fault, and the cost goes away as soon as one read succeeds. Variables that read correctly still get a single read per cycle, and those with an empty dimension name never reach the owner at all.

On the caller side, SumoCore fills Size and DimensionVariable when it builds its variables and calls FixSize on them. That keeps working, as Size, OldSize, DimensionVariable and FixSize keep their signatures and the starting state is still an open check. Code that reacts to GetSizeChanged probably resizes or rereads something when it gets true, so it simply stops doing that work for reads that failed. The comments need to follow, including the one at the top of the file, which says the answer is cached without mentioning failures.

Tests should pin both failure cases: OldSize 3 with a throwing read gives false, sets SizeReadFailed and leaves Size at 3, and OldSize 1 with a failure followed by 5 gives false and then true. They should also check that a successful read clears SizeReadError, that GetCurrentSize still returns 1 on failure, and that an unchanged check is not read a second time before FixSize. An empty dimension name with OldSize 1 should give false and no error.

@@ -2,7 +2,9 @@
  * Describes one model variable owned by a SumoCore and fetches its unit and size lazily. The unit
  * is asked from the owner on the first read after a model has loaded and is then cached. Size
  * tracking runs as a cycle: FixSize accepts the current size, and GetSizeChanged compares one
- * fresh read against that accepted size and caches the answer until the next FixSize.
+ * fresh read against that accepted size and caches the answer until the next FixSize. A read that
+ * fails gives no answer: no change is reported, nothing is cached, and the reason is kept in
+ * SizeReadError.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,19 @@
     [DebuggerDisplay("{Name} - {FullName}")]
     public class Variable
     {
+        /// <summary>
+        /// What is known about the size since the last call to FixSize.
+        /// </summary>
+        private enum SizeCheck
+        {
+            /// <summary>No size has been read successfully for the check yet.</summary>
+            Pending,
+            /// <summary>The size read was equal to OldSize.</summary>
+            Unchanged,
+            /// <summary>The size read was different from OldSize.</summary>
+            Changed
+        }
+
         public Variable(SumoCore owner)
         {
             Owner = owner;
@@ -50,7 +65,15 @@
         /// scalar of size 1.
         /// </summary>
         public string DimensionVariable { get; set; } = "";
+
+        /// <summary>
+        /// The last size that was set or successfully read. A failed read leaves it as it is.
+        /// </summary>
         public int Size { get; set; } = 1;
+
+        /// <summary>
+        /// The accepted size that GetSizeChanged compares against.
+        /// </summary>
         public int OldSize { get; set; } = 1;
         public int IntType { get; set; }
         public CType_e Type { get; set; }
@@ -62,62 +85,96 @@
         public SumoCore Owner { get; set; }
 
         /// <summary>
+        /// The reason why the most recent size read failed, or null if it did not fail.
+        /// </summary>
+        public Exception SizeReadError { get; private set; }
+
+        /// <summary>
+        /// Did the most recent size read fail?
+        /// </summary>
+        public bool SizeReadFailed
+        {
+            get { return SizeReadError != null; }
+        }
+
+        /// <summary>
         /// Accepts the current Size as OldSize.
         /// </summary>
         public void FixSize()
         {
-            _sizeChanged = false;
-            _alreadyCheckedSize = false;
+            _sizeCheck = SizeCheck.Pending;
             OldSize = Size;
         }
 
         /// <summary>
         /// Did the size of the variable change since the last call to FixSize?
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True only if a size was read and it differs from OldSize. False if the read failed; see
+        /// SizeReadFailed.
+        /// </returns>
         public bool GetSizeChanged()
         {
-            if (_sizeChanged)
+            if (_sizeCheck == SizeCheck.Changed)
                 return true;
 
             // After one unchanged check, later calls return false without reading again until
             // FixSize. With OldSize 3 and a dimension value of 5, the first call sets Size to 5
             // and returns true, and calls keep returning true until FixSize makes OldSize 5.
-            if (_alreadyCheckedSize)
+            if (_sizeCheck == SizeCheck.Unchanged)
+                return false;
+
+            // A failed read says nothing about the size, so the check stays pending and the next
+            // call reads again.
+            int size;
+            if (!TryReadSize(out size))
                 return false;
 
             // The comparison is against OldSize, the value accepted by FixSize.
-            int temp = OldSize;
+            _sizeCheck = size != OldSize ? SizeCheck.Changed : SizeCheck.Unchanged;
 
-            _sizeChanged = GetCurrentSize() != temp;
-            _alreadyCheckedSize = true;
-
-            return _sizeChanged;
+            return _sizeCheck == SizeCheck.Changed;
         }
 
         /// <summary>
-        /// Calls CSumo_Var_Get.
+        /// Calls CSumo_Var_Get. Returns 1 if there is no dimension variable, and also if the read
+        /// fails; SizeReadFailed tells the two apart.
         /// </summary>
         public int GetCurrentSize()
         {
+            int size;
+            return TryReadSize(out size) ? size : 1;
+        }
+
+        /// <summary>
+        /// Reads the size from the owner and records in SizeReadError whether that worked.
+        /// </summary>
+        private bool TryReadSize(out int size)
+        {
+            size = 1;
             if (string.IsNullOrEmpty(DimensionVariable))
-                return 1;
+            {
+                SizeReadError = null;
+                return true;
+            }
             try
             {
-                // Updates Size as a side effect. If the read or the conversion fails, 1 is
-                // returned and Size keeps its previous value.
+                // Updates Size as a side effect. If the read or the conversion fails, Size keeps
+                // its previous value.
                 Size = Convert.ToInt32(Owner.CSumo_Var_Get(DimensionVariable));
-                return Size;
+                size = Size;
+                SizeReadError = null;
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return 1;
+                SizeReadError = ex;
+                return false;
             }
         }
 
         private string _unit = "?";
         private bool _unitfilled = false;
-        private bool _sizeChanged = false;
-        private bool _alreadyCheckedSize = false;
+        private SizeCheck _sizeCheck = SizeCheck.Pending;
     }
 }
